The init phase, init amplitude and end amplitude boxes never get their display precision from the default step sizes. Their decimal places are set only when a caller uses the matching quanta setters. The frequency and slope boxes get theirs from the defaults whenever the units are refreshed, so these three boxes should too.

The constructor assigns the default quanta straight to the fields. Its comment says the boxes' decimal places are therefore set only when UpdateUnits runs. That holds for the frequency and slope boxes: UpdateUnits sizes initFreqValue, endFreqValue, freqSlopeValue and amplitudeSlopeValue. It never touches initPhaseValue, initAmplitudeValue or endAmplitudeValue. Those three are sized only inside the InitPhaseQuanta and InitAmplitudeQuanta setters. A caller that only assigns State, which calls UpdateUnits and then RefreshDialog, leaves them at the control's own default precision, and the fine phase and amplitude steps cannot be seen.

The fix is to have UpdateUnits size these three boxes as well, with the same getDecPlaces calls the setters make. UpdateUnits already recomputes display precision, and the State setter calls it before RefreshDialog, so the values come up at the right precision. I could call the setters on their own fields instead, but that reads like a no-op. Writing the two assignments directly matches the way UpdateUnits handles the frequency boxes. The constructor comment also needs to state that UpdateUnits now covers every box.

With the defaults, initPhaseQuanta is 360/16777216, about 2.15e-5. getDecPlaces multiplies by ten five times to reach at least 1, so the phase box shows 5 places. initAmpQuanta is 2^-23.5, about 8.43e-8, which takes eight multiplications, so both amplitude boxes show 8 places. Today they keep whatever the control defaults to. If a caller sets InitAmplitudeQuanta or InitPhaseQuanta first, the later UpdateUnits call computes the same count from the stored field, so that path gives the same result as before. These two steps do not depend on timeUnit, so loop-count changes, which also run UpdateUnits, leave them unchanged.

Like the setters, this relies on getDecPlaces getting a non-negative quanta, because its second loop never ends for a negative value. The defaults are positive. A test should assign State on a fresh dialog and check that initPhaseValue shows 5 decimal places and both amplitude boxes show 8.

@@ -75,7 +75,7 @@
 
 			// Default step sizes; 360/2^24 is about 2.15e-5 degrees. These are assigned directly
 			// rather than through the setters, so the boxes' decimal places are only set when
-			// UpdateUnits runs.
+			// UpdateUnits runs, which sizes every box including the phase and amplitude ones.
 			initPhaseQuanta = 360e0 /* degrees */ / 16777216;
 			initFreqQuanta = Math.Pow(2, -40);
 			freqSlopeQuanta = Math.Pow(2, -60);
@@ -675,6 +675,12 @@
 				Math.Pow(packet.ClockFreq, 2) * timeUnit / freqUnit);
 			amplitudeSlopeValue.DecimalPlaces = getDecPlaces(ampSlopeQuanta *
 				packet.ClockFreq * timeUnit);
+			// Phase and amplitude steps do not depend on the units, but they are sized here too so
+			// the default quanta take effect even when their setters are never called.
+			initAmplitudeValue.DecimalPlaces = 
+				endAmplitudeValue.DecimalPlaces = 
+				getDecPlaces(initAmpQuanta);
+			initPhaseValue.DecimalPlaces = getDecPlaces(initPhaseQuanta);
 
 		}
 
